Term CSV files are all or nothing today. Exporting always writes every term, and importing always deletes every stored term and puts the file's rows in its place. Someone who only wants to rework the terms on one tab has to carry all the others along, and a file holding just that tab's rows wipes out the rest. Let the user choose, in the save and open dialogs, to export or import only the terms of the tab being shown. The whole-table behaviour must remain the preselected choice. An import for one tab must leave all other terms alone, and must not empty the tab when the file has nothing for it.

The import is the part that hurts. Once the file is read, every stored row whose ID is at most maxID is marked for deletion, with no look at Type or SubType. That suits restoring a full backup, but it means a file is only safe to import if it describes the whole table. Export matches this: it sorts everything in context.Terms.Local and writes the lot.

The idea of a smaller unit already exists in the class. SelectTab decides which terms belong to a tab: tabs 0, 1 and 6 go by Type alone, while tabs 2 to 5 also require the SubType to equal the layout currently chosen in SettingInfo. A tab-only export or import should mean exactly that set, because it is what the user sees in the list when choosing the option.

That rule is spread over seven inline queries, each with its own variable and its own BindList call. Copying the conditions into Export and Import would give three versions to keep in step, and a mismatch would be nasty: an import could delete rows under one rule and accept rows under another. So I move the condition into one method, GetTabFilter, and let SelectTab, Export and Import all use it.

It has to return an Expression<Func<Term, bool>> rather than a plain delegate. SelectTab and the deletion query run against the database, so Entity Framework needs the expression tree. Export works on the in-memory list and Import on rows just read from the file, and there the same expression can be compiled. The conditions themselves are carried over as they stand, so the translated queries should be the same as now. The only new import is System.Linq.Expressions.

For an index outside 0 to 6, the present switch matches nothing and leaves the list untouched. GetTabFilter returns null there and SelectTab returns early, so that stays. Returning a filter that matches nothing would look tidier but would empty the collection instead.

For the choice itself I considered a bindable property beside IsShowSampleWindow, but that does nothing until a view offers a control for it. An extra message box would interrupt everyone, including people who only want the full file. The file dialogs already have a type list, with FilterIndex set to 2 for CSV. A third entry for the shown tab's terms fits there, needs no other screen, and leaves the preselected entry as it is. After the dialog closes, FilterIndex tells which entry was used.

The third entry is only offered when GetTabFilter gives a filter. This matters for import: in my code a null filter means the whole table, so a tab-only choice with no usable tab must never come through as a full replacement. Building the filter string in one method for both dialogs keeps position 3 meaning the same thing in each.

On export, the filter goes after the existing sort. Where keeps the order of its source, so the rows come out in the same relative order as in a full export. With tab 3 showing and a list holding eight 個人用語 rows of the current layout among forty, the present code writes forty rows whichever entry is picked. The new code writes those eight for the third entry and still forty for the other two.

On import, I considered working out the scope from the types found in the file. That would quietly change what today's import does with a partial file, and someone who relies on a full replacement would be left with stale rows. An explicit choice is safer. It also allows something useful: with the third entry chosen, a full export can serve to restore a single tab, since rows that do not match the tab are passed over while reading.

Take forty stored rows with IDs 1 to 40, eight of them belonging to tab 3, and a file with five matching rows. At present maxID is 40, all forty are marked for deletion, and after saving the table holds only the five. With the tab-only entry, the ID condition is joined by the tab filter, so eight rows go, thirty-two stay, and the table ends with thirty-seven. With the ordinary CSV entry the result is still five. For tabs 2 to 5, terms of the same Type under another layout survive as well, because the SubType condition excludes them.

Skipping rows opens one trap. If the user is on tab 3 and picks a file that only has 差出元連絡先 rows, nothing is added, and the deletion would then clear the tab with nothing to replace it. So a tab-only import that gathers no rows shows a message and returns before anything is marked for deletion. No entity has been added at that point, so there is nothing to undo. A full import of an empty file keeps its present behaviour, as changing that is a separate question.

The filtering must not disturb error handling. GetRecords yields rows as the loop advances, and putting Where on top keeps it that way, so a malformed row still throws inside the try, even after some matching rows were added. One consequence is that a broken row of another tab also stops a tab-only import, as the row must be parsed before it can be compared. I think that is right: a file that cannot be read in full should not be half trusted.

The finish of the import needs attention too. It currently sets TabSelectedIndex to 1 and then 0 so that listeners see a change and the first tab is shown. After a tab-only import that would move the user away from the terms just replaced. I keep the same trick but aim it at the current tab: pass through 0, or through 1 when the tab is 0, and come back. A full import still goes 1 then 0. The comments that describe export and import as covering everything also need correcting.

Tests against a scratch database should pin down the row counts above for both entries, that a tab-only import leaves other types and other SubType values untouched, and that a file without matching rows deletes nothing. A round trip, exporting one tab and importing it again, should leave the tab's contents equal. It is also worth checking by hand that each of the seven tabs still lists the same terms, since all of them now depend on GetTabFilter.

@@ -4,8 +4,10 @@
  * each one, and fills the bound collection. A tab change re-queries one type, and for tabs 2 to 5
  * also the current display subtype, then refills that same collection. Unsaved changes are
  * confirmed before switching tabs or closing, and saving reloads the term caches before the
- * optional sample window is rebuilt. CSV export writes all terms through TermMapper, and CSV
- * import replaces the previous rows with the file's rows.
+ * optional sample window is rebuilt. CSV export writes terms through TermMapper, and CSV import
+ * replaces the previous rows with the file's rows. Both cover the whole table unless the entry for
+ * the displayed tab is chosen in the file dialog; then only the terms of that tab are written or
+ * replaced.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -20,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
@@ -301,49 +304,62 @@
             }
 
             //インデックスでビューを切り替える
+            var tabFilter = GetTabFilter();
+            if (tabFilter == null) { return; }
+
+            // Runs a query on context.Terms against the database, ordered by 順番.
+            var list = context.Terms.Where(tabFilter).OrderBy(x => x.順番).ToList();
+            this.BindList(list);
+        }
+
+        /// <summary>
+        /// Condition that the terms of the selected tab meet, or null when the index matches no
+        /// tab. It is an expression so that it works in database queries and, once compiled, on
+        /// terms in memory.
+        /// </summary>
+        private Expression<Func<Term, bool>> GetTabFilter()
+        {
+            // Tab indexes do not follow enum order: 6 is 団体履歴メッセージ and 1 is 差出元連絡先.
             switch (TabSelectedIndex)
             {
-                // Each case runs a query on context.Terms against the database, filtered by Type
-                // and ordered by 順番. Tab indexes do not follow enum order: 6 is 団体履歴メッセージ and 1 is
-                // 差出元連絡先.
                 case 0:
-                    //県民向け注意書き
-                    var data = context.Terms.Where(x => x.Type == (int)Term種類.県民向け注意書き).OrderBy(x => x.順番).ToList();
-                    this.BindList(data);
-                    break;
+                    return x => x.Type == (int)Term種類.県民向け注意書き;
                 case 6:
-                    //団体履歴メッセージ
-                    var group = context.Terms.Where(x => x.Type == (int)Term種類.団体履歴メッセージ).OrderBy(x => x.順番).ToList();
-                    this.BindList(group);
-                    break;
+                    return x => x.Type == (int)Term種類.団体履歴メッセージ;
                 case 1:
-                    //差出元連絡先
-                    var from = context.Terms.Where(x => x.Type == (int)Term種類.差出元連絡先).OrderBy(x => x.順番).ToList();
-                    this.BindList(from);
-                    break;
+                    return x => x.Type == (int)Term種類.差出元連絡先;
                 // Tabs 2 to 5 also keep only the SubType equal to the display setting currently
-                // chosen in SettingInfo, so terms of other layouts stay hidden.
+                // chosen in SettingInfo, so terms of other layouts are left out.
                 case 2:
-                    //団体履歴用語
-                    var groupmemo = context.Terms.Where(x => x.Type == (int)Term種類.団体履歴用語 && x.SubType == (int)SettingInfo.GetInstance.団体履歴表示).OrderBy(x => x.順番).ToList();
-                    this.BindList(groupmemo);
-                    break;
+                    return x => x.Type == (int)Term種類.団体履歴用語 && x.SubType == (int)SettingInfo.GetInstance.団体履歴表示;
                 case 3:
-                    //個人用語
-                    var person = context.Terms.Where(x => x.Type == (int)Term種類.個人用語 && x.SubType == (int)SettingInfo.GetInstance.個人表示).OrderBy(x => x.順番).ToList();
-                    this.BindList(person);
-                    break;
+                    return x => x.Type == (int)Term種類.個人用語 && x.SubType == (int)SettingInfo.GetInstance.個人表示;
                 case 4:
-                    //情報A用語
-                    var info = context.Terms.Where(x => x.Type == (int)Term種類.情報A用語 && x.SubType == (int)SettingInfo.GetInstance.情報A表示).OrderBy(x => x.順番).ToList();
-                    this.BindList(info);
-                    break;
+                    return x => x.Type == (int)Term種類.情報A用語 && x.SubType == (int)SettingInfo.GetInstance.情報A表示;
                 case 5:
-                    //情報B用語
-                    var infoB = context.Terms.Where(x => x.Type == (int)Term種類.情報B用語 && x.SubType == (int)SettingInfo.GetInstance.情報B表示).OrderBy(x => x.順番).ToList();
-                    this.BindList(infoB);
-                    break;
-            }
+                    return x => x.Type == (int)Term種類.情報B用語 && x.SubType == (int)SettingInfo.GetInstance.情報B表示;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Position (counted from 1) of the entry in GetFileDialogFilter that limits export and
+        /// import to the displayed tab.
+        /// </summary>
+        private const int TabOnlyFilterIndex = 3;
+
+        private string GetFileDialogFilter()
+        {
+            var filter = "すべてのファイル|*.*|CSV ファイル|*.csv";
+
+            // Offered only when a tab can be resolved, so choosing it always yields a tab filter.
+            if (GetTabFilter() != null)
+            {
+                filter += "|CSV ファイル（表示中のタブの用語のみ）|*.csv";
+            }
+
+            return filter;
         }
 
         private void BindList(List<Term> list)
@@ -359,7 +375,7 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             saveFileDialog1.FileName = "用語リスト.csv";
-            saveFileDialog1.Filter = "すべてのファイル|*.*|CSV ファイル|*.csv";
+            saveFileDialog1.Filter = GetFileDialogFilter();
             saveFileDialog1.FilterIndex = 2;
 
             if (saveFileDialog1.ShowDialog() != true)
@@ -381,6 +397,12 @@
                 .OrderBy(x => x.SubType)
                 .OrderBy(x => x.Type)
                 .ToList();
+
+            //表示中のタブの用語だけを書き出す
+            if (saveFileDialog1.FilterIndex == TabOnlyFilterIndex)
+            {
+                list = list.Where(GetTabFilter().Compile()).ToList();
+            }
 
             try
             {
@@ -412,7 +434,7 @@
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            openFileDialog1.Filter = "すべてのファイル|*.*|CSV ファイル|*.csv";
+            openFileDialog1.Filter = GetFileDialogFilter();
             openFileDialog1.FilterIndex = 2;
 
             //ダイアログを表示する
@@ -422,6 +444,10 @@
             }
             //ダイアログでファイルを指定して、OKを押されたとき
             string path = openFileDialog1.FileName;
+
+            // Null means that the whole table is replaced; otherwise only the terms of the
+            // displayed tab are read and replaced.
+            var tabFilter = openFileDialog1.FilterIndex == TabOnlyFilterIndex ? GetTabFilter() : null;
 
             // Taken before anything is added, so it is the largest ID already stored; rows up to
             // that ID are treated as the old data to replace.
@@ -442,6 +468,11 @@
                 // Records are read lazily as the loop advances, so a malformed row can fail
                 // partway through after earlier rows were already added.
                 var data = reader.GetRecords<Term>();
+                if (tabFilter != null)
+                {
+                    // Rows of other tabs are skipped, so a full export can restore a single tab.
+                    data = data.Where(tabFilter.Compile());
+                }
                 foreach (var i in data)
                 {
                     // Each imported row gets the same timestamp and the "Admin" user for both its
@@ -464,12 +495,25 @@
                 return;
             }
 
+            if (tabFilter != null && added.Count == 0)
+            {
+                // Stops before the deletion below, which would otherwise leave the tab empty.
+                MessageBox.Show("選択したファイルに、表示中のタブの用語がありませんでした。", "エラー", MessageBoxButton.OK);
+                return;
+            }
+
             if (maxID != null)
             {
-                // Marks every row that existed before the import for deletion, so the file's rows
-                // replace the whole table. For example, with stored IDs 1 to 40, maxID is 40 and
-                // all 40 rows are removed while the newly read rows are kept.
-                context.Terms.RemoveRange(context.Terms.Where(x => x.ID <= maxID));
+                // Marks the rows that existed before the import for deletion, so the file's rows
+                // replace them. For example, with stored IDs 1 to 40, maxID is 40 and all 40 rows
+                // are removed while the newly read rows are kept.
+                var oldTerms = context.Terms.Where(x => x.ID <= maxID);
+                if (tabFilter != null)
+                {
+                    // Terms of other tabs and other layouts stay in the table.
+                    oldTerms = oldTerms.Where(tabFilter);
+                }
+                context.Terms.RemoveRange(oldTerms);
             }
 
             try
@@ -484,10 +528,12 @@
 
             context.Terms.Load();
 
-            // Sets 1 and then 0 so that listeners see a real change to tab 0, even when tab 0 was
-            // already selected.
-            TabSelectedIndex = 1;
-            TabSelectedIndex = 0;
+            // Shows tab 0 after a full import and the same tab again after a tab-only import.
+            // Another index is set first so that listeners see a real change, even when the tab
+            // was already selected.
+            var tabIndex = tabFilter != null ? TabSelectedIndex : 0;
+            TabSelectedIndex = tabIndex == 0 ? 1 : 0;
+            TabSelectedIndex = tabIndex;
         }
 
         #region INotifyPropertyChanged メンバー
